Once the user types into the workspace-name box, it stops following the project name for as long as the dialog stays open. Someone who types a workspace name by mistake and deletes it is left with an empty box, and must keep both names in step by hand.

Emptying the box by hand should hand the name back to the program. The box should follow the project name and the refreshed defaults again, and if it is still empty when the user leaves it, it should take the current project name. Typing a new name must stop the following again, and a typed name must never be overwritten.

The box has only one condition on user typing for following its controller, and that is UserEnteredText. The controller's TextChanged handler does nothing unless UserEnteredText is false, and UpdateName has the same test in its own condition. The flag comes from the base class, and nothing in these places ever resets it. After the first keystroke, both routes that fill the box are therefore closed, and deleting the typed name probably counts as one more user edit.

Suppose the project name is "Design01" and the user types "Lab" as the workspace name, changes their mind and deletes it. If the project name then becomes "Motor", the handler finds UserEnteredText true, skips its body and leaves the box empty. I want the box to show "Motor" in that case, and to keep up with later changes. If the user leaves "Lab" in place, the same project change must still leave "Lab" alone.

The obvious idea is to reset UserEnteredText when the box becomes empty. The comment on m_internallySettingText says that the base class keeps a private flag, so this class probably has no way to do that. Even if it had one, other code that asks whether the user has typed would start getting a different answer. I prefer a separate field here, m_followAgain, combined with UserEnteredText in one property, FollowsController. While m_followAgain is false, that property gives exactly what !UserEnteredText gives today.

Testing for empty text at the moment of copying, without storing anything, looks simpler but fails on the second change. When the project name goes from "Design01" to "M", an empty box would accept "M". At the next change, to "Mo", the box is no longer empty and UserEnteredText is probably still true, so it would stay at "M". The fact that the user emptied the box has to be remembered until they type something again.

To maintain that field I need to see each text change and know who made it. OnTextChanged is the natural place, and m_internallySettingText already marks text that the class sets itself in UpdateName. The handler, however, calls InternallySetText without raising that mark. Left that way, copying "Motor" would look like typing and would clear m_followAgain at once. The copy therefore moves into CopyControllerText, which raises the mark around the call.

CopyControllerText puts back the previous value of the mark instead of always setting it to false. The handler reads m_internallySettingText straight after the copy, before it touches m_cachedText, so that test must see the same value as it does today. If the handler runs while the mark is already raised by an outer call, forcing it to false would let the cached text be overwritten when it should not be. The ReadOnly and AddToCurrentWksp conditions move along with the copy unchanged, so a locked box still receives nothing.

In OnTextChanged I update m_followAgain before calling the base method. The base method raises TextChanged, and a listener may react by calling back into this box. Such a listener should find the state that matches the text just entered. The rule is just whether Text is empty: emptying the box sets the field, and any typed character clears it. For "Lab" the field is false and UserEnteredText is presumably true, so FollowsController is false and the name is safe.

Resuming only at the next project change would leave a gap, because users often name the project first. With the project already called "Design01", an emptied workspace box would stay empty until something else changed. Refilling it immediately is worse, since a user who clears the box in order to type a new name would see text appear under the cursor. OnLeave is the right moment: if the user emptied the box and it is still empty, it takes "Design01". It checks TextController for null first, because the dialogs set that property to null at times.

UpdateName also switches to FollowsController, so a location or action change refreshes the name of an emptied box too. Its tests for AddToCurrentWksp and for a missing controller stay. The dialogs keep calling ActionChangedUpdate and LocationChangedUpdate with the same arguments, and they need no change. The class description and the comment in UpdateName both say that typing ends the following, so their wording has to allow for an emptied box.

A test should type "Lab", change the project name and check that "Lab" remains. It should then empty the box, change the project name twice and check that both values arrive, since the second change is what proves that the state is remembered. Another case should empty the box and leave it without touching the project name, expecting the current project name. The last should edit the refilled text and confirm that following stops again. One point still to be checked is that InternallySetText raises the text change synchronously, because the mark only covers the duration of that call.

@@ -1,7 +1,8 @@
 /*
  * A workspace-name box that follows the project-name box assigned as TextController, copying its
- * text on each change until the user types. It stops copying while read-only or while the action
- * is AddToCurrentWksp. Choosing AddToCurrentWksp saves the current text, shows the workspace's
+ * text on each change until the user types. Emptying the box by hand makes it follow again. It
+ * stops copying while read-only or while the action is AddToCurrentWksp.
+ * Choosing AddToCurrentWksp saves the current text, shows the workspace's
  * DisplayName and locks the box. The first switch to another action restores the saved text and
  * unlocks it. Both update methods then refresh a default name through UpdateName.
  */
@@ -15,9 +16,13 @@
     {
         /// <summary>
         /// Separate from the base class's private flag. The controller handler checks it before
-        /// overwriting m_cachedText.
+        /// overwriting m_cachedText, and OnTextChanged checks it to recognize edits by the user.
         /// </summary>
         private bool m_internallySettingText;
+        /// <summary>
+        /// Set when the user empties the box, and cleared when the user types a name again.
+        /// </summary>
+        private bool m_followAgain;
         /// <summary>
         /// Text saved while AddToCurrentWksp shows the workspace name, and restored on leaving it.
         /// </summary>
@@ -51,19 +56,33 @@
 
         private void m_textController_TextChanged(object sender, EventArgs e)
         {
-            if (!UserEnteredText)
+            if (FollowsController)
             {
-                // ReadOnly here is the TextBox property, which the AddToCurrentWksp branch below
-                // sets.
-                if (!ReadOnly && m_currentAction != CyWkspAction.AddToCurrentWksp)
-                {
-                    InternallySetText(TextController.Text);
-                }
+                CopyControllerText();
 
                 if (!m_internallySettingText)
                 {
                     m_cachedText = TextController.Text;
                 }
+            }
+        }
+
+        private bool FollowsController
+        {
+            get { return !UserEnteredText || m_followAgain; }
+        }
+
+        private void CopyControllerText()
+        {
+            // ReadOnly here is the TextBox property, which the AddToCurrentWksp branch below
+            // sets.
+            if (!ReadOnly && m_currentAction != CyWkspAction.AddToCurrentWksp)
+            {
+                // The previous value is put back because the controller handler reads it afterwards.
+                bool wasSettingText = m_internallySettingText;
+                m_internallySettingText = true;
+                InternallySetText(TextController.Text);
+                m_internallySettingText = wasSettingText;
             }
         }
 
@@ -112,9 +131,9 @@
 
         private void UpdateName(CyWkspAction action, string templateName, string location)
         {
-            // Skipped when the user has typed, when the current workspace is shown, or before a
-            // controller is attached.
-            if (!UserEnteredText && action != CyWkspAction.AddToCurrentWksp && TextController != null)
+            // Skipped when the user has typed a name and not emptied the box since, when the
+            // current workspace is shown, or before a controller is attached.
+            if (FollowsController && action != CyWkspAction.AddToCurrentWksp && TextController != null)
             {
                 m_internallySettingText = true;
 
@@ -132,6 +151,28 @@
 
                 m_internallySettingText = false;
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Updated first, so that TextChanged listeners already see the new state.
+            if (!m_internallySettingText)
+            {
+                m_followAgain = Text.Length == 0;
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Refilled only on leaving, so the user can clear the box and type a new name.
+            if (m_followAgain && Text.Length == 0 && TextController != null)
+            {
+                CopyControllerText();
+            }
+
+            base.OnLeave(e);
         }
 
         protected override void Dispose(bool disposing)
